The torpedo's turning is hard to tune and misbehaves in some cases. The steering torque grows with the distance to the aim point, so a far target makes it whip around and a near one makes it sluggish. Nothing slows the spin as the nose comes on target, so it swings past and oscillates. An aim point almost directly behind gets next to no torque at all. The random tumble after a miss keeps speeding up. All turning, including launch and the tumble, should settle on its aim, ignore distance, stay bounded and be tunable from the inspector.

Right now the torpedo steers by calling TurnTowardsWorldPoint with the standoff point during Cruise and with a point just inside the hit surface during Strike. That method takes the offset from the torpedo to the point, measures the angle in degrees between the nose and that offset, and if it exceeds 0.01 degrees it applies rigidbody.AddTorque(axis * angle * m_TurnRate), where axis is the raw cross product of the forward vector and the offset. The existing comment states this plainly: the torque grows with the angle, with the cross product's length and with m_TurnRate.

The cross product's length is where the trouble starts. Its magnitude is the length of the offset times the sine of the angle between them. The torque therefore carries three factors: distance, the sine of the angle, and the angle in degrees. Take an aim point 50 units away and 30 degrees off the nose. The present torque is 50 × 0.5 × 30 × m_TurnRate, which is 750 with the default rate. The same 30-degree error against a point 5 units away gives 75. One m_TurnRate cannot suit both. The torpedo snaps around at the start of a cruise and barely responds near the end of a strike, which is exactly when it has to line up with the hit point.

The sine factor also creates a dead zone. When the aim point sits almost straight behind, the angle is close to 180, well above the 0.01 threshold, but the cross product is close to zero. The torpedo then gets almost no torque and keeps flying away from where it should go. That can happen at the end of a strike that overshoots, because Strike keeps aiming at the hit point once the torpedo has passed it.

Then there is the missing damping. Every term in the present torque is proportional to the error, and nothing opposes the spin the torpedo has already built up. As the nose swings through the aim line, the error falls to zero but the angular velocity does not. The torpedo overshoots, turns back and oscillates around its heading. The only thing that stops this is whatever angular drag the rigidbody prefab has, and this file does not control that.

Ballistic has a related problem. It applies a constant m_RandomAxis * m_TurnRate every fixed step and never pushes back, so the tumble keeps accelerating until the physics engine's own limits stop it. Launch applies nothing at all, so any spin the torpedo has at release carries straight into the cruise.

What I want is a small proportional-derivative controller that every stage goes through. The commanded torque should be the angle error times m_TurnRate about a unit axis, so distance drops out. I subtract the current rigidbody.angularVelocity times a damping gain, which gives the derivative term, and then clamp the total to a maximum. AddTorque and angularVelocity are both in world space, so the subtraction is consistent. I add two public fields next to m_TurnRate: m_TurnDamping with a default of 0.5, and m_MaxTurnTorque with a default of 100. I also comment m_TurnRate to say it is now torque per degree. Vector3.ClampMagnitude does the capping and is part of the engine library the file already uses.

The code itself suggests another way. I could keep the raw cross product and divide by the distance to cancel the length factor. That still leaves the sine factor with its dead zone behind the torpedo, and it still adds no damping. I could also rely on the rigidbody's angular drag for damping, but that is a prefab setting this file does not own, and it would damp the Ballistic tumble and the steering by the same amount. Putting the damping inside the script keeps all the tuning in one place and makes it apply per torpedo.

For the axis I normalise the cross product. When it is almost zero, there are two cases, and I tell them apart with the dot product of the nose and the direction. If the point is ahead, I return a zero axis: the cross product only gets that small within a few hundredths of a degree of dead ahead, where the angle threshold already mostly suppresses the command. If the point is behind, I return transform.up, which is always perpendicular to the nose, so the torpedo yaws around instead of stalling. The choice is arbitrary, but it is deterministic, and any axis perpendicular to the nose turns it toward a point behind.

Redoing the first example under the new rule: 50 units away and 30 degrees off gives a command of 30 at the default rate, and 5 units away and 30 degrees off also gives 30. Suppose the torpedo is already spinning at 2 radians per second toward the aim. The damping removes 1 of that, so the applied torque is 29, and as the error shrinks the damping term takes over and brakes the swing before the nose passes the aim. An aim point exactly behind now gets a command of 180, clamped to 100 about transform.up, instead of nothing.

Below the 0.01-degree threshold the present code applies no torque at all. The new code still commands no turn there, but it still applies damping, so a torpedo that arrives on its aim while still spinning is braked rather than left to coast past. If Vector3.Angle ever returns NaN for a zero offset, the comparison is false and only damping is applied. That is a safe result.

Launch now calls the controller with a zero command, so it only damps. I still count that as "no steering", and I reword the Launch summary so it no longer says that only thrust acts. Ballistic passes its random-axis torque through the same controller. With a steady command c and damping d, the tumble settles at a spin of c divided by d along that axis instead of growing without bound. With the defaults that is 2 radians per second. NoTarget and the stage hand-offs stay as they are, and so does Strike's aim one unit inside the surface.

The file header says the torpedo steers by torque and, after a miss, applies torque about a random axis. I extend it to say that every stage goes through one controller that damps the spin and caps the torque, and that the tumble torque is bounded. Nothing else in the header becomes false.

Callers set only m_Thrust and m_MaximumRange. Both fields keep their names and meaning, and the new fields have defaults, so that setup compiles and launches as before. What changes is how strongly a default torpedo turns. Anyone who tuned m_TurnRate against the old distance-scaled torque will need to retune it, and the new field comment says what the unit now is. Thrust, targeting and the tactical-plane test are untouched, so the existing flight tests, which check only whether torpedoes are spawned, should still pass.

A test should check several things. An aim point straight behind produces nonzero torque about the up axis. The torque for the same angle does not depend on distance. A torpedo on target with leftover spin receives a torque opposing that spin. No applied torque ever exceeds m_MaxTurnTorque. The Ballistic spin converges to m_TurnRate divided by m_TurnDamping rather than growing without limit.

@@ -4,7 +4,10 @@
  * whichever stage m_Stage holds, and stages hand off by reassigning it. After a hit, the torpedo
  * waits out the launch time and cruises toward a standoff point in front of the hit surface. Once
  * it passes a plane across its launch heading, it turns in to strike. Without a hit, or if the
- * target is lost during the strike, it picks a random axis and applies torque about it.
+ * target is lost during the strike, it picks a random axis and applies a bounded torque about it.
+ * Every stage turns through one controller: the commanded torque depends only on the angle off the
+ * aim, the current spin is damped against it, and the total is capped, so the nose settles on its
+ * aim instead of swinging past it whatever the distance to the aim point.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,9 @@
     public float m_StandoffDistance = 10.0f;		// How far to initially steer around targeted point to cruise past it
     public float m_TurnOffset = 1.0f;		// How far to continue the cruise before beginning turn
     public float m_Thrust = 1.0f;
-    public float m_TurnRate = 1.0f;
+    public float m_TurnRate = 1.0f;		// Steering torque per degree between the nose and the aim
+    public float m_TurnDamping = 0.5f;		// Torque opposing the current spin, per radian per second
+    public float m_MaxTurnTorque = 100.0f;		// Upper limit on the steering torque applied in one step
 
     Vector3 m_TargetPoint; // In target's model space
     Vector3 m_TargetNormal; // In target's model space
@@ -74,9 +79,11 @@
     }
     
     /// <summary>
-    /// No steering is applied during launch, so only the thrust in FixedUpdate acts.
+    /// No turn is commanded during launch, so besides the thrust in FixedUpdate only the steering
+    /// damping acts, letting any spin picked up at release die away before the cruise.
     /// </summary>
     void Launch() {
+        ApplySteeringTorque (Vector3.zero);
     }
 
     void Cruise ()
@@ -109,22 +116,53 @@
         m_Stage = Ballistic;
     }
     
+    /// <summary>
+    /// The random-axis torque goes through the same damping, so the tumble settles at a spin of
+    /// m_TurnRate / m_TurnDamping about m_RandomAxis instead of speeding up without end.
+    /// </summary>
     void Ballistic() {
-        rigidbody.AddTorque (m_RandomAxis * m_TurnRate);
+        ApplySteeringTorque (m_RandomAxis * m_TurnRate);
     }
     
     void TurnTowardsWorldPoint (Vector3 worldPoint)
     {
-        Vector3 worldPointFlat = worldPoint - transform.position;
+        Vector3 toPoint = worldPoint - transform.position;
         Vector3 forwardVector = transform.rotation * Vector3.forward;
-        // Vector3.Angle gives degrees, and below 0.01 degrees no torque is applied.
-        float angle = Vector3.Angle (forwardVector, worldPointFlat);
+        // Vector3.Angle gives degrees, and below 0.01 degrees no turn is commanded, though the
+        // damping still brakes any remaining spin.
+        float angle = Vector3.Angle (forwardVector, toPoint);
+        Vector3 command = Vector3.zero;
         if (angle > 0.01f) {
-            Vector3 axis = Vector3.Cross(forwardVector, worldPointFlat);
-            // The cross product's direction is the turn axis, and the torque grows with the angle,
-            // the cross product's length and m_TurnRate.
-            rigidbody.AddTorque(axis * angle * m_TurnRate);
+            // The commanded torque grows with the angle and m_TurnRate only, not with the
+            // distance to the point.
+            command = TurnAxis (forwardVector, toPoint) * angle * m_TurnRate;
         }
+        ApplySteeringTorque (command);
+    }
+    
+    /// <summary>
+    /// Gives the unit axis that swings the nose towards the given direction. The cross product
+    /// vanishes when the direction is straight ahead or straight behind; ahead there is nothing to
+    /// turn, and behind the torpedo turns about its own up axis rather than getting no torque.
+    /// </summary>
+    Vector3 TurnAxis (Vector3 forwardVector, Vector3 direction)
+    {
+        Vector3 axis = Vector3.Cross (forwardVector, direction.normalized);
+        if (axis.sqrMagnitude < 1e-6f) {
+            return Vector3.Dot (forwardVector, direction) < 0 ? transform.up : Vector3.zero;
+        }
+        return axis.normalized;
+    }
+    
+    /// <summary>
+    /// Every stage turns through here. The current spin times m_TurnDamping is taken off the
+    /// commanded torque so the nose settles instead of overshooting, and the result is limited to
+    /// m_MaxTurnTorque.
+    /// </summary>
+    void ApplySteeringTorque (Vector3 command)
+    {
+        Vector3 torque = command - rigidbody.angularVelocity * m_TurnDamping;
+        rigidbody.AddTorque (Vector3.ClampMagnitude (torque, m_MaxTurnTorque));
     }
     
     bool IsBeyondTacticalPlane (float range)
